On devices without a gyroscope, the accelerometer view is tied to frame rate and its resets do not hold. Yaw is added per frame and the low-pass filter assumes a fixed 60 Hz, so the view turns and settles at half speed at 30 fps. The filter starts from zero, so the first frames show a large false pitch. Resetting the rotation at the end of the intro or on calibration is undone on the next frame, because the accumulated yaw is kept. The fallback should behave the same at any frame rate, start level, and honour resets.

The accelerometer branch of UpdateGyroManager runs only when gyroBool is false and accelBool is true. Each frame it reads InputTransformer's accelerometer data and passes it through a per-axis exponential low-pass into xyz. It adds xyz.x * turnSpeed to euler.y and sets euler.x from the forward tilt relative to accelReference. Then it lerps the transform's rotation toward Quaternion.Euler(euler). The Lerp factor is sensitivity, 5, and Quaternion.Lerp clamps that to 1, so the rotation is set straight to the target every frame. That means euler alone decides what the player sees.

The first problem is time. turnSpeed is documented as degrees per frame, and filterConstant is worked out once in Start from filterRate 60 and filterFreq 5, giving about 0.077 whatever the real frame time is. At 60 frames per second a steady sideways reading of 0.5 turns the view 1.5 degrees per frame, which is 90 degrees per second. At 30 frames per second it is still 1.5 per frame but only 45 degrees per second. The filter also takes twice as many seconds to converge, so the view feels twice as sluggish on a slower device. The adaptive branch's noise step, ACCELEROMETER_MIN_STEP, is a per-frame change too, so at a lower frame rate the same real motion looks like a bigger step.

The second problem is state that outlives a reset. IntroPhaseEnded sets the rotation to identity and CalibrateAccelerometer sets it to Quaternion.Euler(Vector3.zero), but neither touches euler. Say the player has turned so that euler.y is 270. On the frame after the intro ends, Update builds Quaternion.Euler with y still at 270, and the clamped Lerp puts the view straight back there. The reset lasts exactly one frame on accelerometer devices. On gyroscope devices the target is absolute and SpringLerp eases back toward it, so the reset only matters for the fallback path.

The third problem is the start. xyz begins at Vector3.zero and accelReference is the first raw reading. Take a phone held with a reading of y -0.6 and z -0.8. After one frame xyz.y is about -0.046 and xyz.z about -0.062. The pitch is then (-0.046 + 0.6) times Mathf.Sign(0.062), which is 1, times 95, or roughly 52.6 degrees. It only creeps back toward zero as the filter fills, even though the player has not moved at all.

I am treating all of this as one rework of the accelerometer path, and I am pulling the branch out into its own method that takes the frame time. UpdateGyroManager keeps the gyroscope branch exactly as it is and calls the new method with Time.deltaTime. That matches the gyroscope branch, which already scales SpringLerp by Time.deltaTime, so both paths answer to the same clock.

For the filter, I compute the constant from the frame time every frame with the same RC form Start used, deltaTime / (deltaTime + 1 / filterFreq). At a 1/60 second frame this gives 0.0167 / 0.2167, about 0.077, which is the old constant, so 60 fps devices see no change. At 1/30 second it gives 0.0333 / 0.2333, about 0.143 per frame. Two 60 fps frames give 1 - 0.923², about 0.148, so the response per second is roughly the same. Because the constant now depends on the frame, the filterConstant field and its setup in Start go away. A local of the same name replaces it inside the new method.

For yaw, turnSpeed becomes degrees per second. I set it to 180 so that 180 × 1/60 reproduces the former 3 degrees per frame at 60 fps. With the reading of 0.5 from above, the view turns 90 degrees per second at both 60 and 30 fps, instead of 90 and 45. I also wrap euler.y with Mathf.Repeat into 0 to 360. Quaternion.Euler gives the same rotation either way, so nothing visible changes. It just stops the accumulator from growing over a long session until float precision starts eating small increments. The comment that said yaw accumulates without bound has to change to match.

For the adaptive noise step, I scale ACCELEROMETER_MIN_STEP by deltaTime × filterRate. That factor is 1 at 60 fps, so the documented 0.02 / 0.03 / 0.04 behaviour holds there, and at 30 fps the threshold doubles to match the doubled change per frame. This is the one place filterRate still matters, so its doc comment now says it is the reference rate the step is measured at, not an input to a constant worked out in Start. adaptive is false unless something sets it, so this only matters once someone turns it on. Still, leaving it per frame would contradict the rest of the change.

Two edge cases come from using frame time. A frame with zero deltaTime, which happens when Time.timeScale is 0, would give a filter of 0 and a min step of 0. The division in the adaptive branch would then be by zero. I return early in that case, so a paused game leaves the accelerometer view where it is, much as the gyroscope SpringLerp with zero time does. A long frame after a load hitch would add a big yaw jump in one go: half a second at 180 degrees per second is 90 degrees per unit of tilt. So I cap the frame time at 0.1 seconds with a new private field next to the other accelerometer constants. That bounds a single frame to 18 degrees per unit. The old code always added 3 per frame no matter how long the frame was, so the cap keeps hitches from being much worse than before.

For the resets, I add one helper that zeroes euler and seeds xyz with a given reading. Start calls it with accelReference, so the filtered y equals the reference and the first pitch is exactly 0. In the example above that means 0 degrees on the first frame instead of about 52.6. CalibrateAccelerometer calls it with the new accelReference right before it zeroes the rotation, so yaw and pitch both begin at zero and the wider maxTilt applies from a level start. IntroPhaseEnded calls it with a fresh reading, but only when accelBool is set, because Start only reads the accelerometer under that condition. After the intro reset, yaw stays at zero. Pitch goes back to the current tilt relative to the original reference on the next frame, which is right, because pitch is meant to be absolute. Seeding xyz with the current reading, rather than leaving the old filtered value, also stops the filter from re-easing after the reset.

I am leaving sensitivity and its clamped Lerp alone. Making it a real smoothing factor would add lag on top of the low-pass filter and change how the view feels on every device. That is a separate decision from frame-rate independence. TransitionToPreTrap also stays as it is: it still clears both flags and raises RECALIBRATION, and the new method never runs after that because the else-if on accelBool guards it. The component is added at runtime by the battle scene through AddComponent, so only default field values apply. The new 180 for turnSpeed takes effect directly, and no serialized data has to change.

A test should pin down a few things. At deltaTime 1/60 with adaptive off, one step from a zeroed state gives a filter of about 0.077, and a sideways reading of 1 adds 3 degrees of yaw. At deltaTime 1/30 the same reading adds 6 degrees in one step. A deltaTime of 0 leaves euler and xyz untouched. A deltaTime of 1 is treated as 0.1. Right after Start with any reference reading, euler.x is 0. After euler.y has built up, raising the intro-end or calibration event and running one update leaves euler.y at no more than one frame's worth of yaw, instead of restoring the old value. The header comment and the field docs should describe yaw per second, the filter worked out from frame time, and the resets that clear accumulated yaw.

@@ -2,10 +2,11 @@
  * Rotates this object to follow device motion every frame: with a gyroscope it eases toward
  * InputTransformer's gyroscope rotation, otherwise with an accelerometer it low-pass filters the
  * readings, accumulates yaw from sideways tilt and sets pitch from forward tilt relative to a
- * calibration reference. Start registers handlers on BRATEVELEventManager and OnDestroy detaches
- * them. The handlers reset rotation when the intro ends, stop all sensor tracking before the trap
- * phase, and recalibrate the accelerometer with a wider tilt range, raising RECALIBRATION in those
- * last two cases.
+ * calibration reference, scaling filter and yaw by frame time so the view behaves the same at any
+ * frame rate. Start registers handlers on BRATEVELEventManager and OnDestroy detaches them. The
+ * handlers reset rotation and accumulated yaw when the intro ends, stop all sensor tracking before
+ * the trap phase, and recalibrate the accelerometer with a wider tilt range, raising RECALIBRATION
+ * in those last two cases.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
     private bool isEditorCameraAutoRotation;
 
     /// <summary>
-    /// Degrees of yaw added per frame per unit of filtered sideways acceleration, so turning speed
-    /// follows frame rate.
-    /// </summary>
-    private float turnSpeed = 3.0f;
+    /// Degrees of yaw added per second per unit of filtered sideways acceleration. It is scaled by
+    /// frame time, so 180 matches 3 degrees per frame at 60 frames per second at every frame rate.
+    /// </summary>
+    private float turnSpeed = 180.0f;
     /// <summary>
     /// Degrees of pitch per unit of forward tilt away from the reference; CalibrateAccelerometer
     /// raises it to maxTiltAfterCalibration.
@@ -31,7 +32,9 @@
 
     private Vector3 euler = Vector3.zero;
     /// <summary>
-    /// Sample rate and cutoff used only to derive filterConstant in Start.
+    /// filterFreq is the cutoff of the low-pass filter, whose constant is derived from the frame
+    /// time every frame; filterRate is the reference rate at which ACCELEROMETER_MIN_STEP is
+    /// measured.
     /// </summary>
     private float filterRate = 60f;
     private float filterFreq = 5f;
@@ -42,6 +45,11 @@
     /// </summary>
     private float ACCELEROMETER_MIN_STEP = 0.02f;
     private float ACCELEROMETER_NOISE_ATTENUATION = 3f;
+    /// <summary>
+    /// Longest frame time the accelerometer path integrates in one step, so a hitch cannot swing
+    /// the view by a large amount at once.
+    /// </summary>
+    private float maxAccelerometerDeltaTime = 0.1f;
 
     #endregion
 
@@ -73,7 +81,6 @@
     /// When set, filter strength adapts to how fast the reading's magnitude changes.
     /// </summary>
     private bool adaptive;
-    private float filterConstant;
 
     void Start()
     {
@@ -96,11 +103,9 @@
         {
             accelReference = InputTransformer.Instance.GetAccelerometerData();
 
-            float period = 1.0f / filterRate;
-            float delta = 1.0f / filterFreq;
-            // With rate 60 and cutoff 5: period 0.0167, delta 0.2, so filterConstant = 0.0167 /
-            // 0.2167 ≈ 0.077.
-            filterConstant = period / (period + delta);
+            // Start the filter at the reference reading so the first frames show the level view
+            // instead of easing in from a zero reading.
+            ResetAccelerometerState(accelReference);
         }
     }
 
@@ -143,40 +148,82 @@
         }
         else if (accelBool)
         {
-            Vector3 accelerometerData = InputTransformer.Instance.GetAccelerometerData();
-
-            float filter = filterConstant;
-            if (adaptive)
-            {
-                // A magnitude change of 0.02 or less gives 0 and a filter of filterConstant / 3;
-                // 0.04 or more gives 1 and the full filterConstant; 0.03 blends halfway.
-                float normalizedMovementMagnitude = Mathf.Abs(xyz.magnitude - accelerometerData.magnitude) / ACCELEROMETER_MIN_STEP - 1.0f;
-                normalizedMovementMagnitude = Mathf.Clamp(normalizedMovementMagnitude, 0, 1);
-                filter = (1.0f - normalizedMovementMagnitude) * filterConstant / ACCELEROMETER_NOISE_ATTENUATION + normalizedMovementMagnitude * filterConstant;
-            }
-
-            // Exponential low-pass per axis: with filter 0.077, a jump from 0 to 1 reaches about
-            // 0.077 on the first frame.
-            xyz.x = accelerometerData.x * filter + xyz.x * (1.0f - filter);
-            xyz.y = accelerometerData.y * filter + xyz.y * (1.0f - filter);
-            xyz.z = accelerometerData.z * filter + xyz.z * (1.0f - filter);
-
-            // Yaw accumulates without bound while the device is tilted sideways; pitch is
-            // absolute: a y difference of 0.2 from the reference gives 19 degrees at maxTilt 95,
-            // its sign chosen by which way z points.
-            euler.y += xyz.x * turnSpeed;
-            euler.x = (xyz.y - accelReference.y) * Mathf.Sign(-xyz.z) * maxTilt;
-
-            Quaternion rotation = Quaternion.Euler(euler);
-            // sensitivity is above 1 and Quaternion.Lerp clamps t to 1, so the rotation is set to
-            // the target every frame.
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rotation, sensitivity);
-        }
+            UpdateAccelerometer(Time.deltaTime);
+        }
+    }
+
+    private void UpdateAccelerometer(float deltaTime)
+    {
+        // A frame with no elapsed time (for example while Time.timeScale is 0) moves nothing, and
+        // a long frame after a hitch is capped so it cannot swing the view by a large step at once.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        deltaTime = Mathf.Min(deltaTime, maxAccelerometerDeltaTime);
+
+        Vector3 accelerometerData = InputTransformer.Instance.GetAccelerometerData();
+
+        float filterConstant = GetFilterConstant(deltaTime);
+        float filter = filterConstant;
+        if (adaptive)
+        {
+            // The noise step is defined per frame at filterRate, so it is scaled by the share of
+            // that frame that actually elapsed. At 60 frames per second it stays 0.02: a magnitude
+            // change of 0.02 or less gives 0 and a filter of filterConstant / 3; 0.04 or more
+            // gives 1 and the full filterConstant; 0.03 blends halfway.
+            float minStep = ACCELEROMETER_MIN_STEP * deltaTime * filterRate;
+            float normalizedMovementMagnitude = Mathf.Abs(xyz.magnitude - accelerometerData.magnitude) / minStep - 1.0f;
+            normalizedMovementMagnitude = Mathf.Clamp(normalizedMovementMagnitude, 0, 1);
+            filter = (1.0f - normalizedMovementMagnitude) * filterConstant / ACCELEROMETER_NOISE_ATTENUATION + normalizedMovementMagnitude * filterConstant;
+        }
+
+        // Exponential low-pass per axis with cutoff filterFreq: at 60 frames per second the filter
+        // is about 0.077, so a jump from 0 to 1 reaches about 0.077 on the first frame; at 30
+        // frames per second it is about 0.143 per frame, covering roughly the same ground per
+        // second.
+        xyz.x = accelerometerData.x * filter + xyz.x * (1.0f - filter);
+        xyz.y = accelerometerData.y * filter + xyz.y * (1.0f - filter);
+        xyz.z = accelerometerData.z * filter + xyz.z * (1.0f - filter);
+
+        // Yaw accumulates at turnSpeed degrees per second per unit of sideways tilt and is kept
+        // within 0 to 360; pitch is absolute: a y difference of 0.2 from the reference gives 19
+        // degrees at maxTilt 95, its sign chosen by which way z points.
+        euler.y = Mathf.Repeat(euler.y + xyz.x * turnSpeed * deltaTime, 360f);
+        euler.x = (xyz.y - accelReference.y) * Mathf.Sign(-xyz.z) * maxTilt;
+
+        Quaternion rotation = Quaternion.Euler(euler);
+        // sensitivity is above 1 and Quaternion.Lerp clamps t to 1, so the rotation is set to
+        // the target every frame.
+        myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rotation, sensitivity);
+    }
+
+    private float GetFilterConstant(float deltaTime)
+    {
+        // RC low-pass: with a 1/60 second frame and cutoff 5, period 0.0167 and delta 0.2 give
+        // 0.0167 / 0.2167 ≈ 0.077.
+        float delta = 1.0f / filterFreq;
+        return deltaTime / (deltaTime + delta);
+    }
+
+    /// <summary>
+    /// Clears accumulated yaw and pitch and seeds the low-pass filter with the given reading, so
+    /// the filter does not ease in from zero and a reset of the rotation is not undone on the next
+    /// frame by the yaw still held in euler.
+    /// </summary>
+    private void ResetAccelerometerState(Vector3 reading)
+    {
+        euler = Vector3.zero;
+        xyz = reading;
     }
 
     private bool IntroPhaseEnded(object obj)
     {
         myTransform.rotation = Quaternion.identity;
+        if (accelBool)
+        {
+            ResetAccelerometerState(InputTransformer.Instance.GetAccelerometerData());
+        }
         return false;
     }
 
@@ -198,6 +245,8 @@
 
         maxTilt = maxTiltAfterCalibration;
 
+        ResetAccelerometerState(accelReference);
+
         myTransform.rotation = Quaternion.Euler(Vector3.zero);
 
         BRATEVELEventManager.Instance.TriggerEvent(BRATEVELEventDefines.RECALIBRATION);
